The Add folder button takes one folder at a time, so setting up a library spread across several drives or sibling folders means repeating the dialog and a full scan for each one. It also adds whatever it is given. Picking a folder that is already listed silently scans it again and reports it as "Added". Picking a folder inside one that is already listed creates a second, overlapping library entry. Adding should accept several folders at once. It should skip folders the library already covers and say why. A folder that fails should not stop the rest. The user should get one clear summary.

Today the Add handler builds an `OpenFolderDialog` with `Multiselect = false`. It scans `folderDialog.FolderName` on a worker thread, saves the result with `_store.SaveScan`, sets `CatalogueChanged` and `ResultMessage`, and refreshes the list with that folder selected. Everything sits inside one try/catch, so any failure ends the whole operation with "That folder could not be added: …". Nothing checks the chosen path against the folders already in `Folders`. Choosing a listed folder therefore runs the scan and save again and still says "Added …". That is really a rescan under a misleading message, and the Rescan button already does that job. Choosing a subfolder of a listed folder passes the same path through `SaveScan` as a new library root. Its files then probably appear under two library entries.

Two things need fixing, and they share one purpose: adding folders should cope with more than one folder and with folders the library already covers. With several folders picked at once the overlap problem gets worse. Without a check, a batch could easily contain a folder that sits under another one in the same batch or in the library.

The dialog already offers `Multiselect` and exposes `FolderNames`, so the input side is simple. I switch the flag on and change the title to say one or more folders can be picked. I take `FolderNames`, drop blank entries and remove duplicates ignoring case, which matches the case-insensitive matching `RefreshFolders` already uses when it reselects a row. If nothing is left, the handler returns before `SetBusy`, exactly as a cancelled dialog does now.

The work then becomes a loop over the chosen folders, and each folder gets its own try/catch. I prefer this to keeping the single outer try. With one outer try, a bad folder in the middle of the batch would abandon every folder after it, even though the earlier ones are already saved. The outer try, catch and finally stay, because `RefreshFolders` reads the store and can still throw, and `SetBusy(false)` must always run. Each failure is recorded as the path plus `exception.Message`, and the loop moves on. `CatalogueChanged` is set as soon as any single save succeeds. That keeps its documented meaning: it is set after any add that succeeded, so the caller's `if (manager.CatalogueChanged)` still reloads after a partly successful batch.

For the coverage check I keep a working list, `listedFolders`, that starts as the paths in `Folders`. Every folder that gets saved during the batch is added to it, so a later choice inside a folder added earlier in the same batch is skipped as well. A helper, `FindCoveringFolder`, returns the listed folder that equals the candidate or is an ancestor of it, or null. Paths are normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` and compared with `OrdinalIgnoreCase`. The ancestor test is a prefix match against the root with a separator appended. That way `D:\Music` covers `D:\Music\Rock` but not `D:\Music2`. A drive root such as `D:\` already ends in a separator, so I only append one when `Path.EndsInDirectorySeparator` says it is missing. `GetFullPath` does not need the folder to exist, so disconnected library folders still take part in the check. The check runs inside the per-folder try, so an unusable stored path turns into a recorded failure for that folder rather than aborting the batch.

I deliberately do not block the opposite case, a chosen folder that contains a listed folder. Refusing it would stop someone from replacing several narrow roots with one broader root. That needs its own decision about merging, and the task does not ask for it.

The status text keeps today's wording for a single folder: "Reading {path} without changing any files…". In a batch it adds the position, "Reading {path} (2 of 3) without changing any files…", so the user can see progress during what may now be a long run. The status is set only once a folder has passed the coverage check, so skipped folders never flash a "Reading" message.

Reporting is where I am careful to keep what callers and users get today for the common case. When exactly one folder was chosen and it was added, `ResultMessage` and the status are built from the same two templates as now. That covers the "Saved …, but found no music tracks for Jukebox Mode" wording and the "Added …: N supported item(s), including M music track(s)" wording, with `ItemCount` and `MusicCount` taken from `items.Count` and the audio-only count exactly as before. A single folder that fails still shows "That folder could not be added: {message}" and leaves `ResultMessage` alone. A single folder that is skipped shows the reason followed by "Use Rescan on the listed folder to refresh it. Nothing was changed." That mirrors the "Nothing was changed." wording the Forget handler uses when the user backs out. `ResultMessage` is not set in that case, because nothing changed.

For more than one folder, a `BuildAddSummary` helper joins up to three sentences plus a closing "Media files were not changed.". The first gives the folders added with total items and music tracks. The second gives the folders skipped with their reasons. The third gives the folders that failed, with the message for each. `ResultMessage` takes the summary only when at least one folder was added, in line with the rule that it is set only after a change. After any successful add, the list is refreshed with the last added folder selected, using the existing `RefreshFolders(selectedPath)` overload. If nothing was added, the list is left as it is, just as a failed add leaves it today.

Take a library that lists `D:\Music`. Picking `D:\Music` today runs a full scan, saves, and reports "Added D:\Music: …". Afterwards it reports "D:\Music is already in the library. Use Rescan on the listed folder to refresh it. Nothing was changed.", with no scan, no save and `CatalogueChanged` untouched. Picking `D:\Music\Rock` today creates a second entry. Afterwards it reports "D:\Music\Rock is inside D:\Music, which is already in the library. …" and again saves nothing.

Now pick `E:\Videos` and `E:\Karaoke` together, with the first yielding 40 items and no audio, and the second throwing "Access denied". Today that selection cannot be made at all. With the batch, `E:\Videos` is saved and the summary reads: "Added 1 folder(s): 40 supported item(s), including 0 music track(s) for Jukebox Mode. Could not add 1 folder(s): E:\Karaoke (Access denied). Media files were not changed." `CatalogueChanged` is true and `E:\Videos` ends up selected.

A small private record, `AddedFolder`, carries the path and both counts per saved folder. That keeps the summary code from depending on the concrete type `Scan` returns. The scan, the save and the audio count remain exactly what the current handler does, only per folder.

Tests worth writing belong on the helper and on the reporting. The helper should treat an exact match with a different case or a trailing separator as covered. It should treat a nested path as covered and `D:\Music2` as not covered by `D:\Music`. It should treat anything on a drive as covered by a drive-root entry. For reporting, a single-folder add should still produce today's two message texts word for word. A batch with one failure should still save and report the others, and should set `CatalogueChanged`. A batch where every folder is skipped should leave `ResultMessage` null and not refresh the list.

@@ -62,40 +62,128 @@
 
         var folderDialog = new OpenFolderDialog
         {
-            Title = "Choose a folder containing your media",
-            Multiselect = false
+            Title = "Choose one or more folders containing your media",
+            Multiselect = true
         };
 
         if (folderDialog.ShowDialog(this) != true)
+            return;
+
+        var chosenFolders = folderDialog.FolderNames
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (chosenFolders.Count == 0)
             return;
 
         // SetBusy also disables Close, so the window cannot close in the middle of an operation.
         SetBusy(true);
-        FolderStatusText.Text = $"Reading {folderDialog.FolderName} without changing any files…";
+        // Folders added earlier in this batch count as listed, so a later choice inside one of them
+        // is skipped too.
+        var listedFolders = Folders.Select(row => row.FolderPath).ToList();
+        var added = new List<AddedFolder>();
+        var skipped = new List<string>();
+        var failed = new List<(string FolderPath, string Reason)>();
         try
         {
-            // Scan and save run off the UI thread. The save only happens after the scan succeeded,
-            // so a failing scan saves nothing.
-            var items = await Task.Run(() => _scanner.Scan(folderDialog.FolderName));
-            await Task.Run(() => _store.SaveScan(folderDialog.FolderName, items));
-
-            // Only audio items count toward the Jukebox Mode total.
-            var musicCount = items.Count(item => item.Kind == MediaKind.Audio);
-            CatalogueChanged = true;
-            ResultMessage = musicCount == 0
-                ? $"Saved {folderDialog.FolderName}, but found no music tracks for Jukebox Mode. Media files were not changed."
-                : $"Added {folderDialog.FolderName}: {items.Count:N0} supported item(s), including {musicCount:N0} music track(s) for Jukebox Mode. Media files were not changed.";
-            FolderStatusText.Text = ResultMessage;
-            RefreshFolders(folderDialog.FolderName);
+            for (var index = 0; index < chosenFolders.Count; index++)
+            {
+                var folderPath = chosenFolders[index];
+                try
+                {
+                    // A folder already listed, or inside a listed folder, is already catalogued.
+                    // Adding it again would only duplicate or shadow the existing entry.
+                    var coveringFolder = FindCoveringFolder(folderPath, listedFolders);
+                    if (coveringFolder is not null)
+                    {
+                        skipped.Add(string.Equals(NormaliseFolderPath(folderPath), NormaliseFolderPath(coveringFolder), StringComparison.OrdinalIgnoreCase)
+                            ? $"{folderPath} is already in the library"
+                            : $"{folderPath} is inside {coveringFolder}, which is already in the library");
+                        continue;
+                    }
+
+                    FolderStatusText.Text = chosenFolders.Count == 1
+                        ? $"Reading {folderPath} without changing any files…"
+                        : $"Reading {folderPath} ({index + 1:N0} of {chosenFolders.Count:N0}) without changing any files…";
+
+                    // Scan and save run off the UI thread. The save only happens after the scan
+                    // succeeded, so a failing scan saves nothing for that folder.
+                    var items = await Task.Run(() => _scanner.Scan(folderPath));
+                    await Task.Run(() => _store.SaveScan(folderPath, items));
+
+                    // Only audio items count toward the Jukebox Mode total.
+                    added.Add(new AddedFolder(folderPath, items.Count, items.Count(item => item.Kind == MediaKind.Audio)));
+                    listedFolders.Add(folderPath);
+                    CatalogueChanged = true;
+                }
+                catch (Exception exception)
+                {
+                    // One bad folder does not stop the rest of the batch.
+                    failed.Add((folderPath, exception.Message));
+                }
+            }
+
+            if (chosenFolders.Count == 1 && added.Count == 1)
+            {
+                var folder = added[0];
+                ResultMessage = folder.MusicCount == 0
+                    ? $"Saved {folder.FolderPath}, but found no music tracks for Jukebox Mode. Media files were not changed."
+                    : $"Added {folder.FolderPath}: {folder.ItemCount:N0} supported item(s), including {folder.MusicCount:N0} music track(s) for Jukebox Mode. Media files were not changed.";
+                FolderStatusText.Text = ResultMessage;
+            }
+            else if (chosenFolders.Count == 1 && skipped.Count == 1)
+            {
+                FolderStatusText.Text = $"{skipped[0]}. Use Rescan on the listed folder to refresh it. Nothing was changed.";
+            }
+            else if (chosenFolders.Count == 1)
+            {
+                FolderStatusText.Text = $"That folder could not be added: {failed[0].Reason}";
+            }
+            else
+            {
+                var summary = BuildAddSummary(added, skipped, failed);
+                // ResultMessage only reports batches that changed the catalogue.
+                if (added.Count > 0)
+                    ResultMessage = summary;
+                FolderStatusText.Text = summary;
+            }
+
+            if (added.Count > 0)
+                RefreshFolders(added[^1].FolderPath);
         }
         catch (Exception exception)
         {
-            FolderStatusText.Text = $"That folder could not be added: {exception.Message}";
+            FolderStatusText.Text = chosenFolders.Count == 1
+                ? $"That folder could not be added: {exception.Message}"
+                : $"The chosen folders could not be added: {exception.Message}";
         }
         finally
         {
             SetBusy(false);
         }
+    }
+
+    private static string BuildAddSummary(
+        IReadOnlyList<AddedFolder> added,
+        IReadOnlyList<string> skipped,
+        IReadOnlyList<(string FolderPath, string Reason)> failed)
+    {
+        var parts = new List<string>();
+        if (added.Count > 0)
+        {
+            var itemCount = added.Sum(folder => folder.ItemCount);
+            var musicCount = added.Sum(folder => folder.MusicCount);
+            parts.Add($"Added {added.Count:N0} folder(s): {itemCount:N0} supported item(s), including {musicCount:N0} music track(s) for Jukebox Mode.");
+        }
+
+        if (skipped.Count > 0)
+            parts.Add($"Skipped {skipped.Count:N0} folder(s): {string.Join("; ", skipped)}.");
+
+        if (failed.Count > 0)
+            parts.Add($"Could not add {failed.Count:N0} folder(s): {string.Join("; ", failed.Select(failure => $"{failure.FolderPath} ({failure.Reason})"))}.");
+
+        parts.Add("Media files were not changed.");
+        return string.Join(" ", parts);
     }
 
     private void UpdateButtonState()
@@ -189,6 +277,33 @@
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Returns the listed folder that is the same as, or an ancestor of, the given folder, or null
+    /// when no listed folder covers it. Paths are compared ignoring case and trailing separators.
+    /// </summary>
+    private static string? FindCoveringFolder(string folderPath, IEnumerable<string> listedFolders)
+    {
+        var candidate = NormaliseFolderPath(folderPath);
+        foreach (var listedFolder in listedFolders)
+        {
+            var root = NormaliseFolderPath(listedFolder);
+            if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
+                return listedFolder;
+
+            // A drive root such as D:\ already ends in a separator.
+            var rootWithSeparator = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+            if (candidate.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase))
+                return listedFolder;
+        }
+
+        return null;
+    }
+
+    private static string NormaliseFolderPath(string folderPath) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+
+    private sealed record AddedFolder(string FolderPath, int ItemCount, int MusicCount);
 }
 
 public sealed class LibraryFolderRow
